The ship music cuts to silence, or jumps back to full volume, the moment a check finds the listener has crossed the floor-height limit, which is jarring on stairs and drops. It should fade over about a second instead, without being heard from another floor when it first starts.

SameFloorOnly looks at the listener at most four times a second and writes one of two values straight into src.volume: 0 when the height difference is over 4.5 m, baseVolume otherwise. Nothing lies between the two, so crossing the limit is a hard step in a looping sound. A listener hovering around 4.5 m can also flip the music fully on and off at successive checks.

I want to keep the rule and its limit and change only how the volume gets there. The check now chooses a target, and the volume moves toward it every frame, at a rate that covers the whole of baseVolume in one second. Deriving the volume from the height difference itself would be another way, but it would change where the music can be heard, and with checks a quarter of a second apart it would still move in small steps. Running the height check every frame isn't needed either; only the ramp has to be smooth.

Take a baseVolume of 0.5 and a listener who goes from 4 m to 5 m away in height. Today the next check sets the volume from 0.5 to 0 in one write. With the fade, that check sets the target to 0, and half a second later the volume is about 0.25, reaching 0 after about a second. If the listener comes back at that halfway point, the music rises again from 0.25 once a check notices, with no jump.

The first check needs care. If it only set a target, a ship placed on another floor would be audible for a second before going quiet, which doesn't happen now. So the first check that finds a listener applies its result at once, and fading starts after that. With no listener yet, the volume is left alone; if the listener disappears later, a fade already under way finishes toward the last target. The volume is now written every frame rather than at each check, so it still has to be checked that no other component adjusts the same source's volume. A test should pin down the immediate first result, the gradual change after it, and the unchanged 4.5 m limit.

@@ -465,9 +465,12 @@
     {
         AudioSource src;
         /// <summary>
-        /// baseVolume is the volume captured in Awake, and next is the time of the next check.
-        /// </summary>
-        float baseVolume, next;
+        /// baseVolume is the volume captured in Awake, next is the time of the next check, and goal
+        /// is the volume being faded to.
+        /// </summary>
+        float baseVolume, next, goal;
+        bool settled;                      // true once the first check has set the volume
+        const float FadeTime = 1f;         // seconds between full volume and silence
 
         void Awake()
         {
@@ -477,16 +480,21 @@
 
         void Update()
         {
+            if (src == null) return;
+            // The fade runs every frame, so it stays smooth between checks.
+            if (settled) src.volume = Mathf.MoveTowards(src.volume, goal, baseVolume * Time.deltaTime / FadeTime);
             // Checks at most four times a second.
-            if (src == null || Time.time < next) return;
+            if (Time.time < next) return;
             next = Time.time + 0.25f;
             var ear = StartOfRound.Instance != null ? StartOfRound.Instance.audioListener : null;
-            // With no listener, the volume stays as last set.
+            // With no listener, the goal stays as last set.
             if (ear == null) return;
             float dy = Mathf.Abs(ear.transform.position.y - transform.position.y);
-            // A height difference over 4.5 m mutes the source. Otherwise the Awake volume is
-            // restored, which replaces any volume change made after Awake.
-            src.volume = dy > 4.5f ? 0f : baseVolume;
+            // A height difference over 4.5 m fades the source out. Otherwise it fades back to the
+            // Awake volume, which replaces any volume change made after Awake.
+            goal = dy > 4.5f ? 0f : baseVolume;
+            // The first result applies at once, so a ship on another floor is never heard fading out.
+            if (!settled) { src.volume = goal; settled = true; }
         }
     }
 }
